Vehicles stored in the hangar slots come back only partly as they were. A slot remembers the model and the primary and secondary colours, so a car that goes in with a custom pearlescent finish, coloured wheels or a personalised number plate comes out with the game's defaults for those. Players who spent money styling a car lose that work the moment it is stored. A slot should also keep the pearlescent colour, the wheel colour and the plate text, and put them back on the respawned car. Slot files written before this change, and the preset files, must still load and behave as they do now.

Today the class keeps three values per slot: `VehicleName`, `PrimaryColor` and `SecondaryColor`. `SaveWithoutDelete` reads them off the player's current vehicle and writes them under the "Vehicle" section. `LoadIniFile` reads them back with defaults of "null", 0 and 0. After the hangar code spawns a model from `VehicleName`, `Load(V)` paints the car with the two stored colours. Nothing else about the car survives. A vehicle's pearlescent colour, rim colour and plate text are never read, so they are never written, so the respawned car shows whatever the game gives a fresh spawn.

The fix stays inside the same three-step cycle the class already has: capture in `SaveWithoutDelete`, read in `LoadIniFile`, apply in `Load`. I add three public fields next to the existing ones, `PearlescentColor`, `RimColor` and `NumberPlate`. Each gets its own key in the same "Vehicle" section. The existing keys and their meaning stay exactly as they are. That matters because the hangar reads slots back on every session, and `CheckCar` only ever looks at "VehicleName". Only new keys are added; nothing is renamed or reinterpreted.

The main edge case is files that lack the new keys. That covers every slot saved before this change, plus preset files such as the Garage1 Cyclone and RapidGT files the hangar loads. If I defaulted the new colours to 0 the way the primary colour defaults, `Load` would force colour 0 onto the pearlescent and the wheels of every old car, and that changes how those cars look. So the new colour fields default to -1. `Load` only applies a colour when it is 0 or more. The `VehicleColor` values start at 0, so -1 can never be a real stored colour and works as a clean "not stored" marker.

For the plate I reuse the convention the file already has for an empty slot name: the string "null". A missing key reads back as "null", and `Load` leaves the plate alone in that case. It also leaves it alone if the value comes back null or empty. A real plate can never collide with that marker, because the game keeps plate text in upper case and "NULL" differs from "null". When saving, I trim the plate, because the game pads plate text to its fixed width and the ini layer would probably strip or mangle the spaces anyway. If trimming leaves nothing, I store "null" rather than an empty value, so the reader treats it the same as a missing key.

Because `LoadIniFile` re-reads every field with its default each time, values cannot leak from one slot to the next. If slot 2 has the new keys and slot 6 does not, loading slot 6 resets `PearlescentColor` and `RimColor` to -1 and `NumberPlate` to "null". The hangar loads slots one after another into the same `SC` instance, so this matters. If `ScriptSettings.Load` throws, the fields keep their previous values, which is how the existing three already behave. I am not changing that.

`SaveName` only writes "null" into "VehicleName" to mark a slot empty, and I leave it that way. The old extra keys stay in the file, but they are harmless: an empty slot is never spawned, and the next `SaveWithoutDelete` into that slot overwrites all six keys together. `Save` still calls `SaveWithoutDelete` and then deletes the car, so it picks up the new fields with no change of its own. Its comment stays true.

The alternative the code half suggests is to pack everything into one string under a single key, or to put the extras in a second file. Both would complicate `CheckCar` and the hangar's slot paths for no gain. Separate typed keys read with `GetValue<int>` and `GetValue<string>` match the existing lines exactly and keep the file readable by hand.

Take a car saved today with primary 12, secondary 12, pearlescent 111, rim 88 and plate "SMUGGLE1". Under the current lines the file holds VehicleName, PrimaryColor=12 and SecondaryColor=12. On respawn the car gets those two colours, while the pearlescent, the wheels and the plate come out as the game's spawn defaults. Under the new lines the file also holds PearlescentColor=111, RimColor=88 and NumberPlate=SMUGGLE1. After `LoadIniFile` and `Load`, all five properties are set back.

Now take an older slot file with only the three original keys. Under the current lines the car gets its two colours. Under the new lines `LoadIniFile` yields -1, -1 and "null" for the new fields, and `Load` skips all three, so the car gets exactly the same two colours and nothing else. That is identical to today.

A test should pin down four things. First, a round trip: save a styled car, load the same slot, and check that all five properties match. Second, an old-format file leaves pearlescent, rim and plate untouched. Third, loading an old-format slot right after a new-format one does not carry the previous slot's extras over. Fourth, a plate of only spaces is stored as "null" and does not blank the plate of the respawned car. The class summary and the comment on `Load` both describe only the two colours, so I update them to describe the new behaviour.

@@ -4,8 +4,10 @@
 namespace Smuggler_s_Run_Business
 {
     /// <summary>
-    /// Reads and writes one vehicle slot file at a time: the model name and the two colours. An
-    /// empty slot holds the name "null".
+    /// Reads and writes one vehicle slot file at a time: the model name, the two colours and,
+    /// when stored, the pearlescent colour, wheel colour and number plate text. An empty slot
+    /// holds the name "null"; slot files written before the extra keys existed leave those
+    /// parts of a spawned vehicle as the game made them.
     /// </summary>
     public class SaveCar
     {
@@ -13,6 +15,9 @@
         public string VehicleName = "null";
         public int PrimaryColor = 0;
         public int SecondaryColor = 0;
+        public int PearlescentColor = -1;
+        public int RimColor = -1;
+        public string NumberPlate = "null";
 
         public void LoadIniFile(string iniName)
         {
@@ -23,6 +28,9 @@
                 VehicleName = Config.GetValue<string>("Vehicle", "VehicleName", "null");
                 PrimaryColor = Config.GetValue<int>("Vehicle", "PrimaryColor", 0);
                 SecondaryColor = Config.GetValue<int>("Vehicle", "SecondaryColor", 0);
+                PearlescentColor = Config.GetValue<int>("Vehicle", "PearlescentColor", -1);
+                RimColor = Config.GetValue<int>("Vehicle", "RimColor", -1);
+                NumberPlate = Config.GetValue<string>("Vehicle", "NumberPlate", "null");
             }
             catch (Exception)
             {
@@ -61,9 +69,19 @@
             VehicleName = V.DisplayName;
             PrimaryColor = (int)V.PrimaryColor;
             SecondaryColor = (int)V.SecondaryColor;
+            PearlescentColor = (int)V.PearlescentColor;
+            RimColor = (int)V.RimColor;
+            NumberPlate = V.NumberPlate.Trim();
+            if (NumberPlate.Length == 0)
+            {
+                NumberPlate = "null";
+            }
             Config.SetValue("Vehicle", "VehicleName", VehicleName);
             Config.SetValue("Vehicle", "PrimaryColor", PrimaryColor);
             Config.SetValue("Vehicle", "SecondaryColor", SecondaryColor);
+            Config.SetValue("Vehicle", "PearlescentColor", PearlescentColor);
+            Config.SetValue("Vehicle", "RimColor", RimColor);
+            Config.SetValue("Vehicle", "NumberPlate", NumberPlate);
             Config.Save();
         }
 
@@ -78,12 +96,26 @@
         }
 
         /// <summary>
-        /// Paints a vehicle just made from this file with the stored colours.
+        /// Paints a vehicle just made from this file with the stored colours and puts back the
+        /// stored pearlescent colour, wheel colour and plate text; any of these the file does not
+        /// hold is left as the game made it.
         /// </summary>
         public void Load(Vehicle V)
         {
             V.PrimaryColor = (VehicleColor)PrimaryColor;
             V.SecondaryColor = (VehicleColor)SecondaryColor;
+            if (PearlescentColor >= 0)
+            {
+                V.PearlescentColor = (VehicleColor)PearlescentColor;
+            }
+            if (RimColor >= 0)
+            {
+                V.RimColor = (VehicleColor)RimColor;
+            }
+            if (!string.IsNullOrEmpty(NumberPlate) && NumberPlate != "null")
+            {
+                V.NumberPlate = NumberPlate;
+            }
         }
     }
 }
